When a score import cannot go ahead, the operator often isn't told why. If no column mapping is configured, the import stops without a word. A file with no data, or one lacking a mapped column, isn't checked before the import starts. A mapping row with an unrecognised field type is skipped silently. If the daily error log can't be recreated, that failure replaces the import error.

Each case should end in a message naming the actual cause, including every missing column at once. An empty file should count as a failed import, not a successful one.

The check that runs before any import work looks at one thing only: whether dsTable, the mapping rows read from dataimpexp for the action, has any rows. If it has none, the method returns false and says nothing. The person at the page has uploaded a file, pressed the button and got no reply, although the cause is a configuration gap that someone could fix quickly. That return needs a message, and it is also the natural point for the other questions that can be answered before a connection is opened.

The first of those is whether the file holds anything. The present lines never look at the source tables here, so a file with a header and no rows passes this point and is probably reported as imported, since no row can fail. I want that to be a failure with its own message. Because the new test reads dsmdb outside the later error handling, it has to cope with a null DataSet and one without tables before it touches Tables[0]; otherwise I would swap a poor message for an unhandled exception.

The second is whether the file has the columns the mapping asks for. Suppose the mapping reads source fields xh, xm and cj, and the file has only xh. Today nothing at this point compares the two, so the gap probably surfaces later as a framework message about whichever column is looked up first. With the new check the operator sees that xm,cj are missing, in mapping order, and can correct the file in one go. Only rows whose stablename is 导入时选择 should count, because the others carry constants or the term marker in sfield, and comparing those with file columns would reject good imports.

I put that comparison in a small private method and not in the row loop, since the answer is the same for every source row. DataColumnCollection.Contains ignores case, as does looking a value up by column name on a DataRow, so a file with a CJ column still satisfies a mapping that says cj. A mapping row with a blank sfield adds nothing visible to the result, so if that is the only fault the import carries on to whatever error it meets today.

The field type switch has a similar silence. Its default case just breaks, so a row with tfieldtype 文本型 adds nothing to contentSql. The target field is probably already in the column list by then, which leaves the statement one value short and the database complaining about counts on each row. Throwing there with the target field and the type states the real fault once. I encode the text because it is likely to end up in the HTML log. Treating unknown types as text would be the other option, but it guesses at a configuration mistake.

The last place is the log itself. Deleting and creating the file happen before the inner try, inside the handler for the import error. If the folder is read-only or the old file is locked, the new exception escapes and the import error is lost. If only the later write fails, the alert shows ee.Message and still omits e.Message. Moving the delete and create inside the try and putting both messages in the alert covers both cases.

The import message may join many rows with br tags, so I replace those with spaces for the alert and pass the whole text through ts.StringToAlert, as the present alert does. It can be a long alert when many rows failed, which I accept for a fallback that should seldom appear.

Tests should pin an empty mapping, an empty file, two missing columns named together, a column differing only in case that passes, an unknown type, and an unwritable log. An existing test class fetches this page with a plain Get, and these paths should need an upload, so that request ought to behave as before.

@@ -100,6 +100,20 @@
 			return name;
 		}
 
+		/// 检查数据文件缺少的列,返回以逗号分隔的列名
+		private string MissingColumns(DataTable source, DataTable mapping)
+		{
+			// Only rows marked "导入时选择" read a source field; the other rows hold constants.
+			string missing="";
+			foreach (DataRow de in mapping.Rows)
+			{
+				string field=de["sfield"].ToString();
+				if (de["stablename"].ToString()=="导入时选择" && !source.Columns.Contains(field))
+					missing=missing+(missing.Length>0 ? "," : "")+field;
+			}
+			return missing;
+		}
+
 		/// 数据导入程序
 		private bool DataImp()
 		{
@@ -138,10 +152,25 @@
 			DataSet dsTable=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dataimpexp where actionid='"+action+"'");
 			string tableName="";
 			DataSet ds=new DataSet();
-			// With no mapping rows the method returns false before any connection opens, and the
-			// grid is not rebound.
+			// With no mapping rows, no source rows or a mapped column that the file lacks, the
+			// method says so and returns false before any connection opens, and the grid is not
+			// rebound.
 			if (dsTable.Tables[0].Rows.Count<=0)
-			return false;
+			{
+				PageCtrl.ShowMessage(this,"没有配置导入字段的对应关系,无法导入!");
+				return false;
+			}
+			if (dsmdb==null || dsmdb.Tables.Count<=0 || dsmdb.Tables[0].Rows.Count<=0)
+			{
+				PageCtrl.ShowMessage(this,"数据文件中没有可导入的数据!");
+				return false;
+			}
+			string missing=MissingColumns(dsmdb.Tables[0],dsTable.Tables[0]);
+			if (missing.Length>0)
+			{
+				this.Page.RegisterStartupScript("1","<script language=javascript>alert('"+ts.StringToAlert("数据文件缺少以下列:"+missing) +"');</script>");
+				return false;
+			}
 			// The target table comes from the first mapping row, and each mapping row supplies one
 			// target column in tfield.
 			tableName=dsTable.Tables[0].Rows[0]["ttablename"].ToString();
@@ -206,7 +235,7 @@
 										break;
 									}
 									default: 
-										break;
+										throw new Exception(HttpUtility.HtmlEncode("字段"+de["tfield"].ToString()+"的类型无法识别:"+de["tfieldtype"].ToString()));
 								}
 								break;
 							}
@@ -269,20 +298,21 @@
 				string logFileName = context.Server.MapPath("dataimp"
 					+ System.DateTime.Now.ToString("yyMMdd") + ".htm");
 				// The log is named by day and recreated, so it holds only the latest failure text.
-				if (File.Exists(logFileName))
-					File.Delete(logFileName);
-				FileStream fsLog = File.Create(logFileName);
-				fsLog.Close();
-				//定义一个StreaWrite SW。
 				try
 				{
+					if (File.Exists(logFileName))
+						File.Delete(logFileName);
+					FileStream fsLog = File.Create(logFileName);
+					fsLog.Close();
+					//定义一个StreaWrite SW。
 					StreamWriter SW = new StreamWriter(logFileName, true);
 					SW.WriteLine("## "+ System.DateTime.Now.ToString() + "  "	+ e.Message + "  ");
 					SW.Close();
 				}
 				catch(Exception ee)
 				{
-					this.Page.RegisterStartupScript("1","<script language=javascript>alert('"+ts.StringToAlert(ee.Message) +"');</script>");
+					// Without a log page the alert is the only place left for the import error.
+					this.Page.RegisterStartupScript("1","<script language=javascript>alert('"+ts.StringToAlert("导入失败:"+e.Message.Replace("<br>"," ")+" 错误日志无法写入:"+ee.Message) +"');</script>");
 				}
 				finally
 				{
